Make HandleCallerReset in DPStatusHandler safe against a summary being generated at the same moment, and make every cycle after it start clean. Today a reset can land halfway through a summary: AllInitialized may then fire for the finished cycle, or the reset count may be lost or come out one too low. A reset also leaves DataComplete and Released standing, and progress logging can stay silent afterwards. Reset should clear both, except a release declared through SetStatusReleased, and progress logging should restart. A summary status fetched before a reset should keep the values it had.

HandleCallerReset and GenerateSummaryStatus both work on the status table and on the current snapshot, but they do not exclude each other for the whole of their work. The reset holds _statusTableLock while it replaces the table and changes the snapshot. The summary takes the same lock only to copy the component entries, then releases it and carries on computing and swapping. The Synchronized attribute does not help, because it locks the instance and the reset never takes that lock.

The first consequence is a false AllInitialized. Suppose the worker has copied entries that are all initialized and has already worked out Initialized as true for its new snapshot. The reset now runs and sets Initialized to false on the snapshot still in _summaryStatus. The worker swaps, finds true in the new one and false in the old one, and raises AllInitialized for a cycle the caller has just ended. Its snapshot then claims an initialized state that nobody has reached.

The second consequence concerns ResetCount. The summary reads it from the current snapshot just before the exchange. If the reset increments the old snapshot between that read and the exchange, the increment sits on an object that is about to be discarded. With a count of 0, the caller resets, the old object says 1, and the published one still says 0.

There is a related slip even when the reset waits for the swap. A new snapshot is published with ResetCount at -1, and only afterwards does the code turn it into 0, inside a check that reads _summaryStatus.Initialized again. A caller who polls, sees Initialized and resets at once turns -1 into 0 and clears the flag, so the worker skips both the correction and the event. One reset has happened and the count says 0. With the value settled before publication, the snapshot already carries 0 and the same reset gives 1.

The flags the reset leaves alone matter too. It clears Initialized, Stopped and Progress but not DataComplete or Released. Events here follow a flag going from false to true between two consecutive snapshots. Signals are merged, so a component may start and complete its data in the new cycle before the worker wakes. With DataComplete still true on the old snapshot and true on the next one, there is no transition to see. With it cleared by the reset, the same sequence is false followed by true.

Released needs more care, because SetStatusReleased is a statement by the caller and not a component report. The reset does not clear _allReleased today, and I do not want to change that. So the flag survives a reset only when it was already up and _allReleased is set. Clearing it regardless would make the next summary see a fresh transition and announce the same explicit release again, while keeping it regardless would leave component releases standing after their entries are gone.

The progress log has the same kind of leftover. _lastProgressLogged holds the total at the last log line and serves as the reference for the next one, and only Start returns it to -1. After a cycle that logged 1.0, a later 0.2 lies 0.8 below the reference, so it is no rise at all and is skipped under any positive step. Returning the reference to -1 on reset makes the same 0.2 a rise of 1.2, and the new cycle's first change is logged again.

The core of the solution is to treat reading the entries, building the snapshot and assigning it as one step under _statusTableLock. The reset already takes that lock, so it then falls entirely before or entirely after a summary. Before it, the summary sees an empty table and a cleared caller flag; after it, the reset works on the snapshot that was really published. The reset's own state check has to move inside the lock as well, or it could approve one snapshot and then reset another.

I considered having the reset take the instance lock instead. That lock is held while events are raised, so a reset from another thread would wait for every subscriber, and a subscriber that waits for that thread would hang. Using the table lock for the state and raising events after releasing it avoids this. A handler may still call back into the reset, since the worker no longer holds the table lock by then.

The lock alone leaves one gap: the reset currently edits the published snapshot, and the event code reads that same object after the swap. If the reset arrives just as events begin, comparisons would again see altered values. I therefore let the reset publish a new snapshot that takes over errors, warnings and data objects and raises the count by one. Event raising then compares two local snapshots whose state flags nobody changes. The alternative, capturing a set of booleans under the lock, needs an extra type and still leaves callers with an object that shifts under them.

This does have a visible effect. Code that fetched a status before the reset and keeps it will go on seeing Initialized as true and the old count. Every summary already replaces the object, so holding one for long was never reliable, but whether the manager reads a kept status across a reset still has to be checked. The manager creates the handler with the parameterless constructor and reports its second initialization state through HandleSecondInitStatusChanged; neither signature is touched.

Events decided before a reset are still delivered after it. If progress moves from 0.3 to 0.5 and a reset follows immediately, TotalProgress today can carry 0, because it reads the altered snapshot. It will carry 0.5, the value of the snapshot that caused it. I accept that: the event describes a change that did happen, and suppressing it would need a notion of cycles in every event.

The cost is a longer hold on _statusTableLock. The component loop, the building of the arrays and the debug lines now run inside it, so a reporting component may wait a little longer to look up its entry. The copy of the entries becomes unnecessary, since the loop can walk the table directly. The instance lock is always taken before the table lock on this path, and the reset takes only the table lock, so this adds no opposite ordering between the two.

A test should pin the sequential facts first: after one completed initialization the count is 0, after one reset it is 1, a status fetched beforehand is unchanged, and DataComplete is false on the new one. Another should complete data in two cycles with one component and expect AllDataComplete twice. Released deserves two cases, one through components and one through SetStatusReleased, with the second expecting no repeat of AllReleased. The interleaving itself is hard to force, but resetting from inside an AllInitialized handler, then expecting a count of 1 and no further AllInitialized until the components report again, covers a good part of it.

@@ -49,9 +49,10 @@
 		private ConcurrentDictionary<string, DataAvailableEventArguments> _dataObjects;
 
 		/// <summary>
-		/// The current snapshot returned by GetSummaryStatus; GenerateSummaryStatus replaces it
-		/// rather than editing it, except for the ResetCount and flag updates in HandleCallerReset
-		/// and GenerateSummaryStatus.
+		/// The current snapshot returned by GetSummaryStatus. Once the worker runs,
+		/// GenerateSummaryStatus and HandleCallerReset replace it while holding _statusTableLock. The
+		/// flags, progress and ResetCount of a published snapshot are never edited, so two snapshots
+		/// can be compared without a lock.
 		/// </summary>
 		private DPSummaryStatus _summaryStatus;
 		/// <summary>
@@ -181,26 +182,40 @@
 		}
 		public void HandleCallerReset()
 		{
-			// A reset is accepted only after the summary reported Initialized and before it
-			// reported Stopped.
-			if (!_summaryStatus.Initialized || _summaryStatus.Stopped)
-			{
-				throw new DataProcessingException(string.Format("DPStatusHandler: Invalid state for Reset Initialized={0} Stopped={1}", _summaryStatus.Initialized, _summaryStatus.Stopped));
-			}
-
 			lock (_statusTableLock)
 			{
+				// A reset is accepted only after the summary reported Initialized and before it
+				// reported Stopped. The check is made under the lock, so it concerns the same
+				// snapshot that is replaced below.
+				var currentStatus = _summaryStatus;
+				if (!currentStatus.Initialized || currentStatus.Stopped)
+				{
+					throw new DataProcessingException(string.Format("DPStatusHandler: Invalid state for Reset Initialized={0} Stopped={1}", currentStatus.Initialized, currentStatus.Stopped));
+				}
+
 				// Components register again from scratch after a reset, and the caller must call
 				// HandleCallerInitializationComplete again.
 				_statusTable = new Dictionary<IDPComponent, StatusHandlerTypes.ComponentStatus>();
 				_dpManagerInitializationIsComplete = false;
-				_summaryStatus.ResetCount++;
-				_summaryStatus.Stopped = false;
-				// Clearing the flags on the current snapshot means the next generated snapshot
-				// sees Initialized going from false to true again, so AllInitialized fires again
-				// for the new cycle.
-				_summaryStatus.Initialized = false;
-				_summaryStatus.Progress = 0;
+				_lastProgressLogged = -1;
+
+				// The flags of the finished cycle are cleared in a new snapshot, so the next
+				// generated one sees them going from false to true again and the aggregate events
+				// fire again for the new cycle.
+				var resetStatus = new DPSummaryStatus();
+				resetStatus.Initialized = false;
+				resetStatus.DataComplete = false;
+				resetStatus.Stopped = false;
+				resetStatus.Progress = 0;
+				// A release declared by SetStatusReleased outlives the reset and must not be
+				// announced a second time.
+				resetStatus.Released = currentStatus.Released && _allReleased;
+				resetStatus.ResetCount = currentStatus.ResetCount + 1;
+				// Messages and published data do not belong to a cycle and are carried over.
+				resetStatus.Errors = currentStatus.Errors;
+				resetStatus.Warnings = currentStatus.Warnings;
+				resetStatus.DataObjects = currentStatus.DataObjects;
+				_summaryStatus = resetStatus;
 			}
 		}
 
@@ -245,8 +260,8 @@
 
 
 			_summaryStatus = new DPSummaryStatus();
-			// -1 marks that no initialization has completed yet; GenerateSummaryStatus turns it
-			// into 0 on the first Initialized transition.
+			// -1 marks that no initialization has completed yet; BuildSummaryStatus turns it into
+			// 0 in the first snapshot that reports Initialized.
 			_summaryStatus.ResetCount = -1;
 
 			_statusUpdateWaitHandle = new AutoResetEvent(false);
@@ -594,27 +609,37 @@
 		}
 
 		/// <summary>
-		/// Synchronized locks on the instance, so the worker and Stop never build summaries at the
-		/// same time.
+		/// Publishes the next snapshot and raises the events for what changed. Synchronized locks
+		/// on the instance, so the worker and Stop never build summaries at the same time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void GenerateSummaryStatus()
 		{
-			StatusHandlerTypes.ComponentStatus[] componentStatusArray;
+			DPSummaryStatus oldSummaryStatus;
+			DPSummaryStatus summaryStatus;
 			lock (_statusTableLock)
 			{
-				// The entries are copied under the lock so the loop below runs without holding it.
-				componentStatusArray = new StatusHandlerTypes.ComponentStatus[_statusTable.Values.Count()];
-				_statusTable.Values.CopyTo(componentStatusArray, 0);
-			}
-
+				// Reading the entries, building and swapping are one step under the lock, so
+				// HandleCallerReset runs either before or after it, never in between.
+				oldSummaryStatus = _summaryStatus;
+				summaryStatus = BuildSummaryStatus(oldSummaryStatus);
+				_summaryStatus = summaryStatus;
+			}
+
+			// Events are raised after the swap, so handlers that call GetSummaryStatus do not see
+			// the old snapshot, and outside the table lock, so handlers cannot block reporting
+			// components. They run on the worker thread, or on Stop's thread for the final summary.
+			RaiseSummaryEvents(oldSummaryStatus, summaryStatus);
+		}
+
+		/// <summary>
+		/// Builds the snapshot that follows <paramref name="oldSummaryStatus"/> and logs the
+		/// differences. Must be called with _statusTableLock held.
+		/// </summary>
+		private DPSummaryStatus BuildSummaryStatus(DPSummaryStatus oldSummaryStatus)
+		{
 			// new instance
 			var summaryStatus = new DPSummaryStatus();
-			// hold old status object (reference)
-			DPSummaryStatus oldSummaryStatus = null;
-
-			// swap old object to oldSummaryStatus
-			Interlocked.Exchange<DPSummaryStatus>(ref oldSummaryStatus, _summaryStatus);
 
 			double totalProgress = 0;
 			int totalInitialized = 0;
@@ -622,7 +647,7 @@
 			int totalReleased = 0;
 			int totalStopped = 0;
 
-			foreach (StatusHandlerTypes.ComponentStatus componentStatus in componentStatusArray)
+			foreach (StatusHandlerTypes.ComponentStatus componentStatus in _statusTable.Values)
 			{
 				totalProgress += componentStatus.Progress;
 				if (componentStatus.Initialized)
@@ -690,31 +715,37 @@
 			}
 			summaryStatus.DataObjects = dl.ToArray();
 
-			// Read before the swap, so the count comes from the snapshot being replaced, including
-			// any increments from HandleCallerReset.
-			summaryStatus.ResetCount = _summaryStatus.ResetCount;
-
-			// Events are raised after the swap, so handlers that call GetSummaryStatus see the new
-			// snapshot; they run on the worker thread, or on Stop's thread for the final summary.
-			oldSummaryStatus = Interlocked.Exchange<DPSummaryStatus>(ref _summaryStatus, summaryStatus);
-
-			if (_summaryStatus.Initialized && !oldSummaryStatus.Initialized)
-			{
-				if (_summaryStatus.ResetCount == -1)
-				{
-					_summaryStatus.ResetCount = 0;
-				}
+			// The count is settled before the snapshot is published, so a reset that follows at
+			// once counts up from 0 and not from -1.
+			summaryStatus.ResetCount = oldSummaryStatus.ResetCount;
+			if (summaryStatus.Initialized && summaryStatus.ResetCount == -1)
+			{
+				summaryStatus.ResetCount = 0;
+			}
+
+			return summaryStatus;
+		}
+
+		/// <summary>
+		/// Raises the events for everything that changed between two consecutive snapshots. Works
+		/// only on the two given snapshots, because a reset may already have replaced the current
+		/// one.
+		/// </summary>
+		private void RaiseSummaryEvents(DPSummaryStatus oldSummaryStatus, DPSummaryStatus summaryStatus)
+		{
+			if (summaryStatus.Initialized && !oldSummaryStatus.Initialized)
+			{
 				if (AllInitialized != null)
 				{
 					AllInitialized(this, EventArgs.Empty);
 				}
 			}
 
-			if (_summaryStatus.Progress != oldSummaryStatus.Progress)
+			if (summaryStatus.Progress != oldSummaryStatus.Progress)
 			{
 				if (TotalProgress != null)
 				{
-					TotalProgress(this, new StatusHandlerTypes.OnTotalProgressEventArgs(_summaryStatus.Progress));
+					TotalProgress(this, new StatusHandlerTypes.OnTotalProgressEventArgs(summaryStatus.Progress));
 				}
 			}
 
@@ -824,8 +855,8 @@
 		}
 
 		/// <summary>
-		/// Total progress at the last progress log line; Start resets it to -1 so the first change
-		/// is always logged.
+		/// Total progress at the last progress log line; Start and HandleCallerReset set it to -1 so
+		/// the first change of each cycle is always logged.
 		/// </summary>
 		private double _lastProgressLogged;
 
